The line pool hands out the wrong line when two different lines happen to produce the same hash values. Its key holds only the `CalculateHashCode` results of location and size. A request for a line at one position can therefore get back a line built for another position or length, if that line was cached earlier. The result is silently misplaced rules in the PDF output. The pool should share a line only between requests whose location and size are actually equal. Requests that differ in any coordinate must get their own line from the base creator.

Today the decorator builds its key in `GetKey` from two integers, `location.CalculateHashCode()` and `size.CalculateHashCode()`, and stores lines in an `ObjectsStorage<Tuple<int, int>, ILine>`. Both overloads of `CreatePrintableElement` look the key up, call the base creator on a miss, store the result and return it. On a hit they return the stored instance without checking anything else. The doc comment on `GetKey` already says it plainly: lookups depend on those hash values alone.

The flaw follows directly. A hash folds four doubles into two ints, so distinct inputs can map to the same pair. When that happens the second request is treated as a hit. It gets back an `ILine` built for a different location or size. Nothing signals the mismatch, and the wrong geometry goes into the document. A pool is only correct if "same key" means "same line", and a hash key cannot promise that.

The fix is to key on the coordinates themselves: `location.X`, `location.Y`, `size.Width` and `size.Height`. A `Tuple<double, double, double, double>` gives structural equality and a hash code without any new type. I considered keying on `Tuple<Point, Size>`. That would work too, but four plain doubles make the key's meaning obvious at a glance and do not depend on how `Point` and `Size` define equality. I also considered storing the location and size next to each cached line and checking them on every hit. That keeps the hash key but adds a second bookkeeping path, and it still has to decide what to do when a hashed slot is taken by a different line. An exact key makes that question disappear.

While doing this I fold the lookup-create-store sequence into one private helper. It takes the location, the size and a `Func<ILine>` that calls the matching base overload. Both public overloads currently repeat the same six lines with only the base call differing. Keeping one copy means the key logic cannot drift between them. `Func` comes from `System`, which is already imported. The first overload still resolves `location` exactly as before, from `DynamicLocation` when `ApplyDynamicLocation` is set and otherwise from `PrintableLocation`. Its comment about matching the base creator's resolution stays true.

An example shows the difference. Take a line at location (10, 20) with size (100, 0), followed by a line at (30, 40) with size (100, 0). Assume the second location's `CalculateHashCode` happens to equal the first's. Under the present lines both calls build the key (h, s), and the second call returns the line already built for (10, 20). Under the new lines the keys are (10, 20, 100, 0) and (30, 40, 100, 0). The second lookup misses, the base creator builds a fresh line at (30, 40), and both lines are cached separately. Two requests for (10, 20) with size (100, 0) still produce the same key and get the same instance, exactly as today.

There are edge cases in the doubles. `NaN` coordinates compare equal to each other under `double.Equals`, so they still pool together rather than leaking a new line per call. Positive and negative zero compare equal, but on older runtimes their hash codes may differ. If the storage is dictionary-based, as it probably is, such a pair may miss and produce a second line. That costs a duplicate line, never a wrong one. Values that differ by rounding noise also stop sharing, which is the correct behaviour for an exact pool.

The memory cost per entry grows from two ints to four doubles inside the tuple. That is negligible next to an `ILine`. The pool's identity semantics for truly equal inputs are unchanged, so the worker that wraps a fresh `PdfLineCreator` in this decorator keeps working without changes. The constructor and both public signatures stay as they are.

Some comments also need mending. The header comment says the cache is keyed by hash codes of location and size, and the `GetKey` summary describes the hash-only lookup. Both become false, so I rewrite them to say the key holds the exact coordinates. The header should also state that requests differing in any coordinate never share a line. The field declaration changes its key type to match `GetKey`'s new return type.

A test should pin three things. Two calls with identical location and size return the same instance, and the base creator is called once. Two calls with different locations but identical size return different instances, and the base creator is called twice. The dynamic-location overload keys on `DynamicLocation` when `ApplyDynamicLocation` is true and on `PrintableLocation` otherwise. The collision case itself is hard to stage without knowing which inputs collide under `CalculateHashCode`. With an exact key, though, the "different coordinates give different instances" test covers it by construction.

@@ -1,8 +1,8 @@
 /*
- * Decorates another IPdfLineCreator with a cache of lines keyed by the hash codes of location and
- * size. Both overloads look the key up first and call the base creator only on a miss, then store
- * its result. Later requests with the same key therefore return the same ILine instance, shared by
- * every caller.
+ * Decorates another IPdfLineCreator with a cache of lines keyed by the exact coordinates of
+ * location and size. Both overloads look the key up first and call the base creator only on a miss,
+ * then store its result. Later requests with the same location and size therefore return the same
+ * ILine instance, shared by every caller; requests that differ in any coordinate never share one.
  */
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage2.PDFControls
 {
@@ -21,7 +21,8 @@
     {
         readonly IPdfLineCreator _baseCreator;
 
-        readonly ObjectsStorage<Tuple<int, int>, ILine> _lines = new ObjectsStorage<Tuple<int, int>, ILine>();
+        readonly ObjectsStorage<Tuple<double, double, double, double>, ILine> _lines =
+            new ObjectsStorage<Tuple<double, double, double, double>, ILine>();
 
         public PdfLineCreatorWithPooling(IPdfLineCreator baseCreator)
         {
@@ -36,24 +37,25 @@
             // describes the line the base will build.
             var location = applyDynamicLocation ? dynamicLocationData.DynamicLocation : printableLineControl.PrintableLocation;
             var size = printableLineControl.PrintableSize;
-            var key = GetKey(location, size);
-            var line = _lines.GetObject(key);
-            if (line == null)
-            {
-                line = _baseCreator.CreatePrintableElement(lineControl, dynamicLocationData);
-                _lines.AddObject(key, line);
-            }
-
-            return line;
+            return GetOrCreate(location, size, () => _baseCreator.CreatePrintableElement(lineControl, dynamicLocationData));
         }
 
         public ILine CreatePrintableElement(Point location, Size size)
+        {
+            return GetOrCreate(location, size, () => _baseCreator.CreatePrintableElement(location, size));
+        }
+
+        /// <summary>
+        /// Returns the pooled line for the given location and size, asking <paramref name="create"/>
+        /// for a new one only when nothing is stored under that key yet.
+        /// </summary>
+        private ILine GetOrCreate(Point location, Size size, Func<ILine> create)
         {
             var key = GetKey(location, size);
             var line = _lines.GetObject(key);
             if (line == null)
             {
-                line = _baseCreator.CreatePrintableElement(location, size);
+                line = create();
                 _lines.AddObject(key, line);
             }
 
@@ -61,15 +63,12 @@
         }
 
         /// <summary>
-        /// The key holds the CalculateHashCode results rather than the coordinates, so lookups
-        /// depend on those hash values alone.
+        /// The key holds the coordinates themselves, so two requests share a line only when
+        /// their location and size are equal, not merely when their hash values coincide.
         /// </summary>
-        private Tuple<int, int> GetKey(Point location, Size size)
+        private Tuple<double, double, double, double> GetKey(Point location, Size size)
         {
-            var locHash = location.CalculateHashCode();
-            var sizeHash = size.CalculateHashCode();
-
-            return Tuple.Create(locHash, sizeHash);
+            return Tuple.Create(location.X, location.Y, size.Width, size.Height);
         }
     }
 }
